ApplyTransform cannot reach DispatchModeExtended: every mode of 11 or more is rejected, so routine z and routine A can only be called directly by name. Mode 11 should select that dispatcher the same way modes 0 to 10 select theirs. Modes 12 and above should still be rejected.

ApplyTransform does a two-step selection. First it rejects any mode of 11U or more with NullArgumentFault. Then a switch forwards the call to one of DispatchMode0 to DispatchMode10. DispatchModeExtended has the same variant handling and the same parameter list, but no mode value leads to it. Its own summary says that ApplyTransform never routes there. Today a caller who holds a mode number can reach every dispatcher except that one, and has to special-case it by name.

The simplest fix fits the existing shape: treat 11 as the next mode number. The guard becomes mode >= 12U and the switch gains a case 11 that calls DispatchModeExtended with the same six arguments. I am not renaming the method to DispatchMode11, because it is internal and other code may call it by its current name. I am also not adding a separate entry point or flag, because the whole point is to let the mode number select it like the others. The unsigned single-comparison guard stays as it is, with only its bound moved.

Behaviour for modes 0 to 10 does not change, and modes 12 and up still throw NullArgumentFault before the switch. Variant validation for mode 11 happens inside DispatchModeExtended with the same 0 to 2 check as elsewhere. So mode 11 with variant 5 throws NullArgumentFault both now and after the change, only from a different place. The default case throwing InvalidStateFault remains unreachable. Several comments become false and need mending. These are the ApplyTransform summary that speaks only of the eleven DispatchMode methods, the guard comment naming 10 and 11, the DispatchMode10 summary calling mode 10 the highest accepted, and the DispatchModeExtended summary saying ApplyTransform never routes there.

For example, ApplyTransform with mode 11 and variant 2 currently throws NullArgumentFault. With the new lines it goes to DispatchModeExtended and calls A. Mode 11 with variant 0 now reaches z. Mode 12 with any variant throws NullArgumentFault before and after. A test should pin down that mode 11 with variants 0 and 1 reaches z, that variant 2 reaches A, and that mode 12 still throws.

@@ -1,18 +1,19 @@
 internal sealed unsafe partial class MatrixKernelDispatch
 {
     /// <summary>
-    /// Picks a routine in two steps. mode chooses one of the eleven DispatchMode methods, and that
-    /// method uses variant to choose the routine that does the work. width, height, destination,
+    /// Picks a routine in two steps. mode chooses one of the eleven DispatchMode methods, or
+    /// DispatchModeExtended when mode is 11, and that method uses variant to choose the routine
+    /// that does the work. width, height, destination,
     /// source and option pass through unchanged. For example, mode 3 with variant 2 goes to
     /// DispatchMode3 and then to b. This method reads and writes no memory, and it checks neither
     /// the pointers nor the sizes.
     /// </summary>
     internal static void ApplyTransform(int variant, int width, int height, uint* destination, uint* source, bool option, uint mode)
     {
-        // Only modes 0 through 10 are accepted. Because mode is unsigned, this single comparison
-        // rejects every other value, and 11 or more throws NullArgumentFault before the switch
+        // Only modes 0 through 11 are accepted. Because mode is unsigned, this single comparison
+        // rejects every other value, and 12 or more throws NullArgumentFault before the switch
         // runs.
-        if (mode >= 11U){
+        if (mode >= 12U){
             throw new NullArgumentFault();
         }
         // Each case forwards the same arguments and returns at once, so exactly one DispatchMode
@@ -53,6 +54,9 @@
             case 10:
                 DispatchMode10(variant, width, height, destination, source, option);
                 return;
+            case 11:
+                DispatchModeExtended(variant, width, height, destination, source, option);
+                return;
             default:
                 throw new InvalidStateFault();
         }
@@ -329,8 +333,8 @@
     }
 
     /// <summary>
-    /// Mode 10, the highest mode ApplyTransform accepts: variants 0 and 1 call v and variant 2
-    /// calls w.
+    /// Mode 10, the last of the numbered DispatchMode methods: variants 0 and 1 call v and
+    /// variant 2 calls w. ApplyTransform sends mode 11 to DispatchModeExtended.
     /// </summary>
     static void DispatchMode10(int variant, int width, int height, uint* destination, uint* source, bool option)
     {
@@ -357,8 +361,8 @@
 
     /// <summary>
     /// Uses the same variant selection as the DispatchMode methods: variants 0 and 1 call z and
-    /// variant 2 calls A. ApplyTransform never routes here, because any mode of 11 or more throws
-    /// first, so this runs only when it is called directly by name.
+    /// variant 2 calls A. ApplyTransform routes mode 11 here, and it can still be called directly
+    /// by name.
     /// </summary>
     internal static void DispatchModeExtended(int variant, int width, int height, uint* destination, uint* source, bool option)
     {
